Auto mode runs only one circuit per launch. With "-auto <circuit name>", every argument after the circuit name is silently ignored. Running several circuits in sequence therefore needs one scheduled launch per circuit, and each launch reads the configuration and tests the database again.

Wanted: "-auto A B C" runs each named circuit in the order given, over one connection test. A name that is not configured is logged and skipped while the others still run. A failure in one circuit must not stop the rest. A single-name launch must behave exactly as today.

Today `Main` accepts auto mode when `args[0] == "-auto"`, `args.Length > 1` and `args[1] != ""`. From then on only `args[1]` is used. It is compared against every entry of the "CircuitsList" section, and a match sets `isValidCircuit` and copies the entry into `circuit`. After `TestDbConnection.Test(_connection)` succeeds, one `MainWindow` is built with `args[1]`, and the endpoint comparison chooses a single request method. The comment above the guard says it openly: extra arguments are ignored. So "-auto A B" runs A and drops B without a word in the log. That is the gap. Whoever schedules the program has to launch it once per circuit, and each launch reloads the configuration and opens its own connection test.

The change I want treats every argument from position 1 onward as a circuit name. Names run in the order given. The connection is tested once, and a per-name log line reports names that are not found. The guard on `args[0]` and `args[1]` stays exactly as it is. "-auto" with no name, or with an empty first name, still lands in the "Неправильный набор аргументов" branch, and a single-name launch still looks valid in the same cases as before.

I collect the names into a `List<string>` before the configuration block. Empty strings after the first are skipped, because they can only come from a careless script, and an empty name would be logged as "not found" with nothing in it. Repeated names are also skipped: "-auto A A" would otherwise send A's requests twice in one run, and nobody means that. The list keeps first-seen order, so "-auto B A B" runs B then A.

For the lookup, the current loop walks `CircuitsList.Circuits` and keeps the last entry whose `name` equals `args[1]`, because it never breaks. I keep that rule for all names at once. The loop stays inside the same try block and fills a `Dictionary<string, Circuit>`, assigning by indexer whenever `circuitNames.Contains(item.name)`. A later duplicate entry therefore overwrites an earlier one, just as `circuit = item` did. `List.Contains` on strings uses ordinal equality, the same as `==`, so matching stays exact and case-sensitive. A null `item.name` cannot reach the dictionary as a key, because the list never holds null. Keeping the loop inside the try also preserves the config-error path. If `GetSection` returns null, the `foreach` over `CircuitsList.Circuits` still throws inside the try, the "Ошибка при выполнении..." line is still written, and the dictionary stays empty. Every requested name then reports "not found", just as today's `isValidCircuit` stayed false.

The local `circuit` initialised with `new Circuit()` near the top of `Main` only existed to carry the single match into the dispatch. With the dictionary in place it has no reader, so it and its comment go. The `isValidCircuit` flag goes for the same reason: membership in the dictionary now answers that question per name.

The endpoint dispatch moves into a private static helper, `RunCircuit(Circuit circuit, string circuitName)`. It builds `new MainWindow(_connection, circuitName)` and keeps the four branches unchanged, in the same order. That order matters. A ProductService URL with a non-empty `dbProductItemsTn` must still take `sendReqProductItemListAuto`, and the same URL with an empty one must still fall through to the loop of eight `sendReqProductList` calls with types "1" through "8". Inlining that block inside a new `foreach` would push it another two levels deep into code already nested six levels. Moving it verbatim into a method keeps the branch logic easy to compare with what it was. `_connection` is already a static field, so the helper needs only the circuit and its name.

Failure isolation is the other half of the feature. At present any exception from a request method escapes to the outer catch, which logs "Что то пошло не так. " plus the message, and `Main` returns. With several circuits that would silently skip everything after the failing one. I wrap each `RunCircuit` call in its own try/catch that writes the identical text, then move on to the next name. For a one-name launch the log is the same line and the program still ends right after it. The outer catch stays for everything else, such as the `App` constructor or the window-mode path. Its comment, which says it catches exceptions from the request methods, is no longer true, so I reword it.

I considered a comma-separated list inside `args[1]` instead of separate arguments. It would keep "exactly two arguments" intact. But it puts a parsing rule on circuit names that the configuration never promised, since a name could contain a comma. Separate arguments are also what a task scheduler or batch file produces naturally. A flag that runs every configured circuit was the other option the code suggests, since the section is already enumerated. It gives no control over which circuits run or in what order, though, and it would run circuits that exist in the configuration but are not meant to be scheduled together.

Take "-auto A B", with both configured and the database reachable. Today the log gets "Connected to <source>", then A's requests go out, and B is never mentioned. Under the new lines the log gets the same "Connected to" line, then A's requests, then B's requests, each through its own `MainWindow` built with its own name. With "-auto A Missing", A runs and then "Контур с именем Missing не найден в настройках конфигурации" is written. Today "Missing" would simply vanish. With the database unreachable, both versions write only "No connection". The comment above the "Connected to" line keeps saying that names are checked after the connection test, now in the plural.

Suppose A's request method throws and B is fine, in "-auto A B". Today the outer catch would log and exit, but today B was never going to run anyway. Under the new lines, A's failure is logged with the usual text and B still runs. With a single name the observable behaviour is identical in every case I can trace: same guard, same lookup rule, same connection test, same dispatch, same messages.

Building several `MainWindow` instances without ever calling `Run` should be fine, because auto mode already builds one that way and never shows it. Whether the `MainWindow(SqlConnection, string)` constructor holds on to the connection in a way that clashes across instances still has to be checked. Most likely each request opens and closes it, as a shared static field suggests. The file header comment describes the single-circuit flow, so I rewrite it for a list of names.

I need `System.Collections.Generic` for `List<string>` and `Dictionary<string, Circuit>`. That is the only new import. `GetConnectionStringByName`, the `private App()` constructor and the window-mode branch are untouched.

A test should pin down four things. First, the names are collected in order, with empties and repeats dropped. Second, the last configured entry wins when two share a name. Third, an unknown name among known ones produces exactly one "не найден" line while the others still dispatch. Fourth, an exception in one circuit does not stop the next. The test suite probably already loads an App.config through `ExeConfigurationFileMap`, so the name-matching part can be exercised against a test configuration with two circuits, without needing a database.

@@ -1,13 +1,15 @@
 /*
- * Starts the program either as a WPF window or, with the arguments "-auto <circuit name>", as an
- * unattended run that sends one kind of request and returns. In auto mode Main reads the
- * "ConnectionString" connection string and the "CircuitsList" section, picks the circuit whose
- * name matches the second argument, and tests the database connection. It then chooses which
- * MainWindow request method to call by comparing the circuit's endpoint URL. The SQL connection
- * lives in a static field and is passed to MainWindow with the circuit name. Every outcome and
- * error goes through one LogWriter, created before anything else.
+ * Starts the program either as a WPF window or, with the arguments "-auto <circuit name> [more
+ * circuit names]", as an unattended run that sends the requests of each named circuit in turn and
+ * returns. In auto mode Main reads the "ConnectionString" connection string and the "CircuitsList"
+ * section, picks the circuits whose names match the arguments after "-auto", and tests the
+ * database connection once. For each circuit it then chooses which MainWindow request method to
+ * call by comparing the circuit's endpoint URL. The SQL connection lives in a static field and is
+ * passed to MainWindow with the circuit name. Every outcome and error goes through one LogWriter,
+ * created before anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Windows;
@@ -46,17 +48,26 @@
                 // Built in both modes, but only window mode calls Run, so auto mode starts no
                 // message loop.
                 App app = new App();
-                // Keeps default values unless a configured circuit with the requested name is
-                // found below.
-                Circuit circuit = new Circuit();
 
                 if (args.Length > 0)
                 {
-                    // Auto mode needs "-auto" first and a non-empty circuit name second; extra
-                    // arguments are ignored, and any other first argument is only logged.
+                    // Auto mode needs "-auto" first and a non-empty circuit name second; every
+                    // further argument names another circuit to run after it, and any other first
+                    // argument is only logged.
                     if (args[0] == "-auto" && args.Length > 1 && args[1] != "")
                     {
-                        bool isValidCircuit = false;
+                        // Circuits run in the order given; empty names and repeats are skipped so
+                        // no circuit sends its requests twice in one run.
+                        List<string> circuitNames = new List<string>();
+                        for (int n = 1; n < args.Length; n++)
+                        {
+                            if (args[n] != "" && !circuitNames.Contains(args[n]))
+                            {
+                                circuitNames.Add(args[n]);
+                            }
+                        }
+                        // Filled below with the configured circuit for every requested name found.
+                        Dictionary<string, Circuit> foundCircuits = new Dictionary<string, Circuit>();
                         //Подключение к базе
                         try
                         {
@@ -66,14 +77,13 @@
 
                             //Получение списка контуров из настроек конфигурации
                             StartupCircuitConfigSection CircuitsList = (StartupCircuitConfigSection)ConfigurationManager.GetSection("CircuitsList");
-                            // Names are compared with ==, so the match is exact and
-                            // case-sensitive.
+                            // Names are compared with List.Contains, so the match is exact and
+                            // case-sensitive; if two entries share a name, the later one wins.
                             foreach (Circuit item in CircuitsList.Circuits)
                             {
-                                if (item.name == args[1])
+                                if (circuitNames.Contains(item.name))
                                 {
-                                    isValidCircuit = true;
-                                    circuit = item;
+                                    foundCircuits[item.name] = item;
                                 }
                             }
                         }
@@ -87,42 +97,28 @@
                         //Выполнение запросов
                         if (TestDbConnection.Test(_connection))
                         {
-                            // The circuit name is checked only after the connection test, so with
-                            // no database an unknown name logs just "No connection".
+                            // Circuit names are checked only after the connection test, so with
+                            // no database unknown names log just "No connection".
                             logSender.Write(System.DateTime.Now.ToString() + " Connected to " + _connection.DataSource);
-                            if (isValidCircuit)
+                            foreach (string circuitName in circuitNames)
                             {
-                                MainWindow main = new MainWindow(_connection, args[1]);
-                                // Order matters: a ProductService URL with a non-empty
-                                // dbProductItemsTn takes this branch, while the same URL with an
-                                // empty dbProductItemsTn falls through to the third branch.
-                                if ((circuit.endpointUrl == "https://api.vetrf.ru/platform/services/2.1/ProductService" || circuit.endpointUrl == "https://api2.vetrf.ru:8002/platform/services/2.1/ProductService") && circuit.dbProductItemsTn != "")
+                                if (foundCircuits.ContainsKey(circuitName))
                                 {
-                                    main.sendReqProductItemListAuto();
-                                }
-                                else if (circuit.endpointUrl == "https://api2.vetrf.ru:8002/platform/services/2.1/DictionaryService" || circuit.endpointUrl == "https://api.vetrf.ru/platform/services/2.1/DictionaryService")
-                                {
-                                    main.sendReqUnitList(false);
-                                }
-                                else if (circuit.endpointUrl == "https://api2.vetrf.ru:8002/platform/services/2.1/ProductService" || circuit.endpointUrl == "https://api.vetrf.ru/platform/services/2.1/ProductService")
-                                {
-                                    // i runs from 1 to 8, so eight product-list requests go out in
-                                    // turn, with types "1" through "8".
-                                    for (int i = 1; i < 9; i++)
+                                    // A failure in one circuit is logged and the remaining
+                                    // circuits still run.
+                                    try
                                     {
-                                        main.sendReqProductList(i.ToString(), false);
+                                        RunCircuit(foundCircuits[circuitName], circuitName);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        logSender.Write(System.DateTime.Now.ToString() + " Что то пошло не так. " + e.Message);
                                     }
                                 }
                                 else
                                 {
-                                    // Any endpoint URL not matched above uses the generic auto
-                                    // request.
-                                    main.sendReqAuto();
+                                    logSender.Write(System.DateTime.Now.ToString() + " Контур с именем " + circuitName + " не найден в настройках конфигурации");
                                 }
-                            }
-                            else
-                            {
-                                logSender.Write(System.DateTime.Now.ToString() + " Контур с именем " + args[1] + " не найден в настройках конфигурации");
                             }
                         }
                         else
@@ -144,9 +140,41 @@
             }
             catch (Exception e)
             {
-                // Catches whatever the inner code does not, including exceptions from the request
-                // methods; Main then returns.
+                // Catches whatever the inner code does not; exceptions from the request methods
+                // are caught per circuit above. Main then returns.
                 logSender.Write(System.DateTime.Now.ToString() + " Что то пошло не так. " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Sends the requests that suit one circuit's endpoint URL over the shared connection.
+        /// </summary>
+        private static void RunCircuit(Circuit circuit, string circuitName)
+        {
+            MainWindow main = new MainWindow(_connection, circuitName);
+            // Order matters: a ProductService URL with a non-empty dbProductItemsTn takes this
+            // branch, while the same URL with an empty dbProductItemsTn falls through to the third
+            // branch.
+            if ((circuit.endpointUrl == "https://api.vetrf.ru/platform/services/2.1/ProductService" || circuit.endpointUrl == "https://api2.vetrf.ru:8002/platform/services/2.1/ProductService") && circuit.dbProductItemsTn != "")
+            {
+                main.sendReqProductItemListAuto();
+            }
+            else if (circuit.endpointUrl == "https://api2.vetrf.ru:8002/platform/services/2.1/DictionaryService" || circuit.endpointUrl == "https://api.vetrf.ru/platform/services/2.1/DictionaryService")
+            {
+                main.sendReqUnitList(false);
+            }
+            else if (circuit.endpointUrl == "https://api2.vetrf.ru:8002/platform/services/2.1/ProductService" || circuit.endpointUrl == "https://api.vetrf.ru/platform/services/2.1/ProductService")
+            {
+                // i runs from 1 to 8, so eight product-list requests go out in turn, with types
+                // "1" through "8".
+                for (int i = 1; i < 9; i++)
+                {
+                    main.sendReqProductList(i.ToString(), false);
+                }
+            }
+            else
+            {
+                // Any endpoint URL not matched above uses the generic auto request.
+                main.sendReqAuto();
             }
         }
         /// <summary>
